Six of the status type descriptions in the monitoring type support each spell out the same opening pair of members, total_count and total_count_change, with the same int type, the same numbers 0 and 1 and the same flags. Nothing ties the copies together, so a correction made to one is easily missed in the others, and the part that sets one status apart is buried under the part they share. The pair should be described once and used by all six. Every resulting description must stay exactly as it is today: same member names, types, numbers, flags and order.

Eight descriptions in this code build a local array called structMember0, and six of them begin with the same two entries: total_count as member 0 and total_count_change as member 1. Both take their type from typeFactory.GetPrimitiveType<int>() with a cast to DynamicType, and both end in three false flags. These are the descriptions for InconsistentTopicStatus, SampleLostStatus, SampleRejectedStatus, LivelinessLostStatus, OfferedDeadlineMissedStatus and RequestedDeadlineMissedStatus. That makes twelve long lines carrying two facts.

The repetition matters because these lines are a contract with a native layout. The comments above the arrays already say that members follow the field order of the matching unmanaged struct. A member number or flag that drifts in one copy still compiles, since every argument is a literal of the right type, and the mistake would probably only show when a sample of that one status is read or written. Six hand-kept copies give six chances for that.

There is also a reading cost. Two of the six, the inconsistent-topic and liveliness-lost ones, have nothing beyond the counters. The two deadline ones add a handle, the lost-sample one adds a reason, and the rejected-sample one adds both. That short summary is the interesting part, and today I only get it by comparing nearly identical constructor calls by eye.

I want one small internal static class, TotalCountMembers, with a single Build method. It takes the type factory already in hand and any trailing members, and returns an array with the two counters first and the trailing members after them. Each of the six places keeps its structMember0 variable, so the code that consumes the array does not have to change at all. In the deadline descriptions that consumer is the return statement directly below, which hands structMember0 to AddMembers.

The tempting larger step is to absorb that return statement too and have one generic method produce the finished type from a name and an unmanaged struct. I decide against it. CreateTypeWithAccessInfo takes the unmanaged struct as a type argument, and a generic wrapper would have to repeat whatever constraints that method puts on it, which I would need to check first. The scoped name and the layout type are also what identifies each description, so they read best where they are.

Another option is a helper that makes a single int member from a name and a number. It would shorten the lines, yet every description would still state the names and the numbers 0 and 1 itself, so the shared fact would remain in six copies. It would also turn the member number into a parameter whose exact type must match the StructMember constructor. Keeping 0 and 1 as literals inside Build avoids that question and puts the numbers where they cannot diverge.

Trailing members keep their own explicit numbers instead of being numbered by position. A number is part of the described type, so I prefer to see last_reason with its 2 and last_instance_handle with its 2 or 3 at the place that declares them. Deriving them from the array index would give the same values today, but inserting a member later would silently renumber everything behind it. The price is that Build trusts its caller to start at 2, and its summary says so.

Take SampleRejectedStatus as the first example. The present array holds total_count 0, total_count_change 1, last_reason 2 and last_instance_handle 3. Under the new lines Build receives two trailing members, allocates an array of length 4, fills slots 0 and 1 with the counters and copies the reason and the handle to slots 2 and 3. The result is the same four names, numbers and flags in the same order, with the enum and handle types still requested using the caller's isPublic value.

InconsistentTopicStatus is the other end of the range. The present array has just the two counters. The new call passes only typeFactory, so the params array is empty, the result has length 2, and the copy starts at index 2 with nothing to move. Array.CopyTo accepts a start index equal to the destination length when there are no elements to copy, so this needs no special case. LivelinessLostStatus follows the same path and also yields exactly two members.

One thing does shift internally: the order of evaluation. At present the two int primitives are fetched before the enum or handle type is requested from its Support singleton. With the new call the trailing members are arguments, so they are constructed before Build asks the factory for the primitives. I see no dependency between those lookups in these lines, and the array that comes out has the same order. I still make the primitive request once per counter, as now, so I am not introducing any sharing of type objects between members.

The factory has to be the caller's own, which is why Build takes typeFactory as a parameter and does not obtain one itself. The trailing types are requested with isPublic, and the counters must come from the same variant as the rest of the description. If Build chose a factory on its own, it would need the flag as well, and the two could then disagree. Passing the object the caller already uses for the rest of the type leaves no room for that.

Nothing changes for callers. The CreateDynamicType methods keep their signatures, and the type supports that lazily call them with true for the inconsistent-topic, liveliness-lost, requested-deadline and lost-sample types go on receiving the same descriptions. The new class is internal, so it adds nothing to the public surface of the assembly. The unmanaged structs are not involved: their counters remain ordinary fields, because their layout has to be declared in each struct anyway.

The comments above the arrays need care, because some of them explain a list that is no longer spelled out beneath them. The inconsistent-topic one says that member names, types and numbers are matched right there, which would stop being true, so it now says where a further field goes. The others now state that the counters hold 0 and 1, and where anything follows, which numbers it carries. A reader should not have to open Build to learn why last_instance_handle is 2 in the deadline descriptions and 3 in the rejected-sample one.

A test should pin the member list of all six descriptions: names, order, numbers, int type for the two counters, and the member count, which is 2, 3, 4, 2, 3 and 3 in the order I named the types at the start. The count is worth asserting for the two counter-only types, since they exercise the empty trailing case. Running the same checks with isPublic true and false would also confirm that each description builds from either factory. Comparing whole descriptions from before and after would serve equally well, because the goal is that nothing observable moves.

@@ -92,6 +92,34 @@
     }
 
     /// <summary>
+    /// Builds the member list for every status description that opens with the total_count and
+    /// total_count_change pair, so the names, types and numbers of that pair are stated once.
+    /// </summary>
+    internal static class TotalCountMembers
+    {
+
+        /// <summary>
+        /// Returns the two int counters as members 0 and 1, followed by trailingMembers in the
+        /// order given. Trailing members carry their own explicit numbers, which must start at 2.
+        /// The counters come from the caller's typeFactory, so they belong to the same factory
+        /// variant as the rest of the description.
+        /// </summary>
+        internal static Renlarex.Types.Dynamic.StructMember[] Build(
+                Renlarex.Types.Dynamic.DynamicTypeFactory typeFactory,
+                params Renlarex.Types.Dynamic.StructMember[] trailingMembers)
+        {
+               Renlarex.Types.Dynamic.StructMember[] members =
+                new Renlarex.Types.Dynamic.StructMember[trailingMembers.Length + 2];
+
+               members[0] = new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false);
+               members[1] = new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false);
+               trailingMembers.CopyTo(members, 2);
+
+               return members;
+        }
+    }
+
+    /// <summary>
     /// Native layout of InconsistentTopicStatus: two int counters, declared in the same order as
     /// the members numbered 0 and 1 in InconsistentTopicStatusPlugin.CreateDynamicType.
     /// </summary>
@@ -165,14 +193,11 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // Member names, types and numbers 0 and 1 follow the field order of
-               // InconsistentTopicStatusUnmanaged. A field added to or reordered in the struct
-               // should be matched here.
+               // The two shared counters, numbered 0 and 1, are the whole member list and follow
+               // the field order of InconsistentTopicStatusUnmanaged. A field added to the struct
+               // should be passed here as a trailing member.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false)
-               };
+                TotalCountMembers.Build(typeFactory);
 
             // Appendable extensibility, as defined by DDS-XTypes, allows members to be added at
             // the end in a later type version. The scoped name
@@ -287,15 +312,13 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // The third member takes its type from SampleLostStatusKindSupport rather than from
-               // a primitive, so the enum description built by SampleLostStatusKindPlugin is
-               // embedded here.
+               // The shared counters hold numbers 0 and 1, so last_reason follows as 2. Its type
+               // comes from SampleLostStatusKindSupport rather than from a primitive, so the enum
+               // description built by SampleLostStatusKindPlugin is embedded here.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("last_reason", SampleLostStatusKindSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false)
-               };
+                TotalCountMembers.Build(
+                    typeFactory,
+                    new Renlarex.Types.Dynamic.StructMember("last_reason", SampleLostStatusKindSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false));
 
             // Bound to SampleLostStatusUnmanaged and marked Appendable, like the other status
             // structs.
@@ -442,16 +465,14 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // Four members, numbered 0 to 3 in the field order of
-               // SampleRejectedStatusUnmanaged. The enum and handle member types come from their
-               // Support singletons with the same isPublic flag.
+               // The shared counters hold numbers 0 and 1, so the reason and the handle follow as
+               // 2 and 3, in the field order of SampleRejectedStatusUnmanaged. Their types come
+               // from their Support singletons with the same isPublic flag.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false),
+                TotalCountMembers.Build(
+                    typeFactory,
                     new Renlarex.Types.Dynamic.StructMember("last_reason", SampleRejectedStatusKindSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 3, false, false, false)
-               };
+                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 3, false, false, false));
 
             // Finishes the struct as Appendable under DDSMonitoring::SampleRejectedStatus, bound
             // to the unmanaged layout.
@@ -519,13 +540,10 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // Two int members numbered 0 and 1, in the same order as the fields of
-               // LivelinessLostStatusUnmanaged.
+               // Only the two shared counters, numbered 0 and 1, in the same order as the fields
+               // of LivelinessLostStatusUnmanaged.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false)
-               };
+                TotalCountMembers.Build(typeFactory);
 
             // Appendable struct named DDSMonitoring::LivelinessLostStatus, bound to
             // LivelinessLostStatusUnmanaged.
@@ -724,15 +742,13 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // Three members numbered 0 to 2, in the field order of
-               // OfferedDeadlineMissedStatusUnmanaged. The handle type comes from
+               // The shared counters hold numbers 0 and 1, so the handle follows as 2, in the
+               // field order of OfferedDeadlineMissedStatusUnmanaged. The handle type comes from
                // InstanceHandle_tSupport.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false)
-               };
+                TotalCountMembers.Build(
+                    typeFactory,
+                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false));
 
             return factory0.CreateTypeWithAccessInfo<OfferedDeadlineMissedStatusUnmanaged>(typeFactory.BuildStruct().WithExtensibility(Omg.Types.ExtensibilityKind.Appendable).WithName("DDSMonitoring::OfferedDeadlineMissedStatus").AddMembers(structMember0));
         }
@@ -816,14 +832,13 @@
                Renlarex.Dds.NativeInterface.TypePlugin.TypeSupportFactory factory0 =
                 Renlarex.Dds.Core.ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
-               // Three members numbered 0 to 2, matching the unmanaged field order. The handle
-               // type comes from InstanceHandle_tSupport with the same isPublic flag.
+               // The shared counters hold numbers 0 and 1, so the handle follows as 2, matching
+               // the unmanaged field order. The handle type comes from InstanceHandle_tSupport
+               // with the same isPublic flag.
                Renlarex.Types.Dynamic.StructMember[] structMember0 =
-               new Renlarex.Types.Dynamic.StructMember[] {
-                   new Renlarex.Types.Dynamic.StructMember("total_count", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 0, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("total_count_change", (Renlarex.Types.Dynamic.DynamicType)typeFactory.GetPrimitiveType<int>(), 1, false, false, false),
-                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false)
-               };
+                TotalCountMembers.Build(
+                    typeFactory,
+                    new Renlarex.Types.Dynamic.StructMember("last_instance_handle", InstanceHandle_tSupport.Instance.GetDynamicTypeInternal(isPublic), 2, false, false, false));
 
             return factory0.CreateTypeWithAccessInfo<RequestedDeadlineMissedStatusUnmanaged>(typeFactory.BuildStruct().WithExtensibility(Omg.Types.ExtensibilityKind.Appendable).WithName("DDSMonitoring::RequestedDeadlineMissedStatus").AddMembers(structMember0));
         }
